Manual buys from the condition-search grid are hard to judge before confirming. The confirmation shows only the stock name and the budget, not how many shares will be bought or what they cost. If the budget is below one share's price, the user can still press Yes: a "[수동매수]" log line is written but nothing is ordered. A row with a zero price crashes the click. The dialog should show current price, quantity and estimated amount. An unbuyable row should get a clear notice instead of a confirmation. The log line should include the quantity.

The manual-buy click handler reads the stock code, name, condition name and current price from the clicked row. It works out a budget in buyAmount, either from the fixed per-order amount or from the amount box of the first condition combo that matches. It then sets nQty to 1 when oneBuyCheckBox is checked, and otherwise to buyAmount / nowPrice using integer division. The confirmation text holds only "종목명" and "매수금액", and "매수금액" is the budget. A comment just above the order placement says so outright: the dialog shows the budget, not quantity times price. After a Yes the handler writes the separator and "[수동매수][name]" to the message box. It calls buyStock only when nQty is greater than 0.

This gives three visible gaps. First, the user confirms an order without seeing its size. With the one-share option checked, the dialog can show a budget of 1,000,000 for what is really a single share. Second, when the budget is below the price, the user gets a normal confirmation. If they press Yes, the log claims a manual buy that never happens. Third, a current-price cell of 0 makes buyAmount / nowPrice throw a division by zero in the non-one-share path. A negative parsed value gives a quantity of 0 or less, which again leads to a confirmation for nothing.

The fix stays inside this handler. I guard the division so that a price of 0 or less gives quantity 0 and no exception. Before the confirmation I check for `nQty <= 0 || nowPrice <= 0`. When that holds, the handler shows an OK-only notice in its own CenterWinDialog scope, titled "수동매수" like the confirmation, and returns. It writes no log line and sends no order. The price check is in the guard too, because the one-share path sets nQty to 1 regardless of price. A row without a usable price should not reach buyStock, which would otherwise send that price on for a limit order.

The confirmation text grows to include 현재가, 매수수량 and an estimated amount, 예상금액. The budget line stays, because the user still wants to see where the quantity came from. I compute the estimate as `(long)nowPrice * nQty`, so a large quantity at a high price cannot overflow int in the display. I call it an estimate on purpose. buyStock sends price 0 for the "03" type, and for "00" it sends whatever getLimitOrderPrice returns. So the grid's current price times quantity is what the user is committing to in spirit, not the exact order price.

I move the building of both texts into two private helpers placed between the click handler and buyStock. The handler is already long, and the zero-quantity notice branches on its cause: no valid price, or budget below one share. Keeping that branching next to the confirmation text makes it easy to compare the two texts. Both helpers use the same "\n\r" separators and "{0:N0}" formatting as the existing message, so the dialogs look the same as today.

Once the guard exists, the `if (nQty > 0)` around the buyStock call is always true at that point. I drop it and call buyStock directly, and I rewrite the comment that described logging at quantity 0, since that no longer happens. buyStock keeps its own `nQty > 0` check, so callers from automatic buying are unaffected. The log line becomes "[수동매수][name][qty]", so the message box records how many shares were requested. The comment about the dialog showing only the budget is now false and gets replaced. The handler's summary gains a sentence about the notice.

I considered disabling the button cell or greying out rows whose budget cannot buy a share. But the budget depends on checkboxes and combo boxes that change at any time. It would have to be recomputed for every row on every change, which is far heavier than checking at click time. I also considered leaving the confirmation alone and only logging a warning after Yes. That keeps the misleading dialog, and the user learns about the problem only after agreeing to something that cannot happen.

Examples under the new lines. With a budget of 1,000,000 and a current price of 33,000, nQty is 30. Today the dialog says "매수금액 : 1,000,000". Now it also shows 현재가 33,000, 매수수량 30 and 예상금액 990,000. After Yes the log reads "[수동매수][name][30]" and buyStock receives 33,000 and 30, as before. With a budget of 20,000 and the same price, nQty is 0. Today the user sees a confirmation for 20,000, and Yes writes the log lines with no order. Now a notice says no quantity can be bought, shows the price and budget, and nothing is logged. With a price cell of "0" and the one-share option off, today the handler throws on the division; now it shows the notice about an invalid current price.

Edge cases. The one-share option with a valid price still gives quantity 1. The estimate then equals the current price, while the budget line can be much larger, which is exactly the mismatch the user should see. A budget of 0, from a condition matching no combo, now gives the notice instead of a pointless confirmation when the one-share option is off. An empty or non-numeric price cell still throws in int.Parse, as today. That parse happens before any of the new logic, and changing it is outside this task.

Nothing outside the handler changes. buyStock, insertAutoDataGridView and the buyItemList handling keep their behaviour. The order code, price types and SendOrder arguments are untouched. The Yes/No flow and the "Choosing No" path stay as they are.

A test should pin down the quantity arithmetic through the helpers. buildManualBuyMessage with budget 1,000,000, price 33,000 and quantity 30 should contain "매수수량 : 30" and "예상금액 : 990,000". buildZeroQtyMessage with price 0 should mention the invalid price. With price 33,000 and budget 20,000 it should show both numbers and the below-one-share remark.

An end-to-end check through the form would confirm that clicking a row whose budget cannot buy a share shows the notice. No "[수동매수]" line should appear in the message box, and no order should be sent. The existing test setup builds a real MainForm, so such a test is probably possible, but driving the modal dialogs may need extra work.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Column 1 of the condition grid is the manual-buy button; header clicks (RowIndex -1) are
-        /// ignored.
+        /// ignored. When no share can be bought the user gets a notice instead of a confirmation.
         /// </summary>
         private void conditionItemDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -272,8 +272,8 @@
                 }
 
                 // Without the one-share option, quantity is integer budget divided by price:
-                // 1,000,000 / 33,000 gives 30 shares. A budget below the price gives 0, and no
-                // order is sent.
+                // 1,000,000 / 33,000 gives 30 shares. A budget below the price, or a price of 0
+                // or less, gives 0; the user is then told so and no order is sent.
                 int nQty = 0;
                 if (oneBuyCheckBox.Checked)
                 {
@@ -283,42 +283,83 @@
                 else
                 {
                     // 수량
-                    nQty = buyAmount / nowPrice;
+                    nQty = nowPrice > 0 ? buyAmount / nowPrice : 0;
                 }
        
                     
                     
+                // Nothing can be ordered without a positive quantity and price, so the user is
+                // told why instead of being asked, and the handler ends without logging.
+                if (nQty <= 0 || nowPrice <= 0)
+                {
+                    using (new CenterWinDialog(this))
+                    {
+                        MessageBox.Show(buildZeroQtyMessage(stockName, buyAmount, nowPrice), "수동매수", MessageBoxButtons.OK);
+                    }
+                    return;
+                }
+
                 // The confirmation box is shown inside a CenterWinDialog scope, which is disposed
                 // when the dialog closes.
                 using (new CenterWinDialog(this))
                 {
-                    String message = "";
-                    message = message + "해당종목을 매수 하시겠습니까 ? " + "\n\r\n\r"
-                        + "종목명 : " + stockName + "\n\r"
-                        + "매수금액 : " + String.Format("{0:N0}", buyAmount);
+                    String message = buildManualBuyMessage(stockName, buyAmount, nowPrice, nQty);
 
                     // Choosing No ends the handler without logging or ordering.
                     DialogResult dialogResult = MessageBox.Show(message, "수동매수", MessageBoxButtons.YesNo);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        // The order is placed after the user confirms. The dialog shows the budget,
-                        // not quantity times price.
+                        // The order is placed after the user confirms. The dialog shows price,
+                        // quantity, the estimated amount and the budget.
                         {
                             CommonFunction.WriteMessage(this.messagTextBox, "-------------------------------------------");
-                            CommonFunction.WriteMessage(this.messagTextBox, "[수동매수][" + stockName + "]");
-
-                            // After a Yes, the log lines are written even when the quantity is 0,
-                            // but only a positive quantity reaches buyStock.
-                            if (nQty > 0)
-                            {
-                                // The grid's current price is passed in, and buyStock may replace
-                                // it according to the price-type setting.
-                                this.buyStock("수동매수", stockCode, nowPrice, nQty);
-                            }
-                        }
-                    }
-                }
-            }
+                            CommonFunction.WriteMessage(this.messagTextBox, "[수동매수][" + stockName + "][" + nQty.ToString() + "]");
+
+                            // The quantity is known to be positive here. The grid's current price
+                            // is passed in, and buyStock may replace it according to the
+                            // price-type setting.
+                            this.buyStock("수동매수", stockCode, nowPrice, nQty);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the manual-buy confirmation text: name, current price, quantity, the estimated
+        /// amount (current price times quantity) and the budget the quantity came from.
+        /// </summary>
+        private String buildManualBuyMessage(String stockName, int buyAmount, int nowPrice, int nQty)
+        {
+            String message = "";
+            message = message + "해당종목을 매수 하시겠습니까 ? " + "\n\r\n\r"
+                + "종목명 : " + stockName + "\n\r"
+                + "현재가 : " + String.Format("{0:N0}", nowPrice) + "\n\r"
+                + "매수수량 : " + String.Format("{0:N0}", nQty) + "\n\r"
+                + "예상금액 : " + String.Format("{0:N0}", (long)nowPrice * nQty) + "\n\r"
+                + "매수금액 : " + String.Format("{0:N0}", buyAmount);
+            return message;
+        }
+
+        /// <summary>
+        /// Explains why no manual buy can be placed: either the row has no usable current price
+        /// or the budget does not cover a single share.
+        /// </summary>
+        private String buildZeroQtyMessage(String stockName, int buyAmount, int nowPrice)
+        {
+            String message = "";
+            message = message + "매수 가능한 수량이 없습니다." + "\n\r\n\r"
+                + "종목명 : " + stockName + "\n\r";
+            if (nowPrice <= 0)
+            {
+                message = message + "현재가 정보가 올바르지 않습니다.";
+            }
+            else
+            {
+                message = message + "현재가 : " + String.Format("{0:N0}", nowPrice) + "\n\r"
+                    + "매수금액 : " + String.Format("{0:N0}", buyAmount) + " (1주 가격보다 적습니다)";
+            }
+            return message;
         }
 
         /// <summary>
